Layout elements take their opacity from an `alpha` attribute given in percent, and scripts can also set it through `setAlpha` and `setAlphaAll`. Nothing keeps the value between 0 and 1. A layout that says `alpha="150"` or `alpha="-20"` therefore produces a channel value that does not fit in a byte, and the sprite or text comes out with an arbitrary, wrong tint instead of fully opaque or fully hidden. Out-of-range and not-a-number alpha values should draw as sensibly as possible. Above 1 should draw opaque, below 0 invisible, and NaN like the default. Valid values must look exactly as they do today.

Every drawing path in this class builds its tint the same way. It resets `tmpColor` to white. If `alpha` is not exactly 1.0f, it sets all four channels to `(byte)((255 * alpha))`. It then takes the per-channel minimum with the scene colour through `copyColorIfLighter`. That recipe appears six times: for the image, the animation and the text, once in `drawAll` and once in `draw`.

The weak spot is the cast. `alpha` is a plain public float with no range. `loadNode` fills it from the layout by dividing the attribute by 100. `setAlpha` and `setAlphaAll` store whatever the caller passes. For a value above 1 or below 0, `255 * alpha` falls outside 0..255, and converting that float to a byte outside the checked context does not saturate. C# leaves the result unspecified, and on common runtimes it wraps.

Take `alpha="150"`. That gives 1.5, and 255 × 1.5 is 382.5. That is well past 255, so instead of a fully opaque sprite the element can come out heavily dimmed; with wrapping, 382 becomes 126. With `alpha="-20"` the product is -51. Rather than being hidden, the element can draw at some unrelated brightness. Neither the author's intent nor anything close to it reaches the screen, and nothing reports the problem.

NaN is the other invalid input the cast cannot handle. If the parse yields NaN, `alpha != 1.0f` is true and the NaN goes straight into the byte conversion. The result is again unspecified. `MathHelper.Clamp` does not help here either, because every comparison with NaN is false and the value passes through unchanged. NaN needs its own check.

What I want at draw time is simple. Values above 1 behave like 1, which means plain white before the scene colour is applied. Values below 0 behave like 0, so all channels are zero and the premultiplied AlphaBlend batch draws nothing. NaN behaves like the default alpha of 1. Values already in 0..1 must give exactly the bytes they give now, so the truncating cast stays. With 0.5, 255 × 0.5 is 127.5, which still truncates to 127 as the existing comment says.

One option is to clamp in `loadNode` when the attribute is parsed, and again in `setAlpha` and `setAlphaAll`. I do not like that. It changes what the public `alpha` field holds, and game code and listeners probably read that field back. For example, a fade that adds to `alpha` every frame and checks whether it has passed some value would behave differently if the setter quietly capped it. It would also leave a gap: any code that writes the public field directly would still reach the cast unclamped. The draw is the only place where the byte range matters, so that is where the limit belongs.

Because the recipe is copied six times, I move it into one private method on the class. It fills `tmpColor` from `alpha` and the scene colour, and all six sites call it. Fixing the clamp in six places by hand would leave six copies that can drift apart. Sharing the method also keeps the two existing explanatory comments, about premultiplied scaling and about the per-channel minimum, in one place. They currently sit only on the image branch of `drawAll`, so they now describe all six uses.

The method works on a local copy of `alpha`. It first replaces NaN with 1.0f, then clamps to 0..1 with `MathHelper.Clamp`. That call comes from the XNA library the file already uses for `MathHelper.ToRadians`, so no new import is needed. The check against 1.0f now runs on the clamped value. As a result, anything at or above 1 takes the same path as the default and skips channel scaling entirely. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0.

The stored field is never written. `root.alpha`, `logo.alpha` and similar values that callers assert on after `setAlpha` keep reading back what was set, such as 0.25. The listener's `onDrawElement` receives the element before any tint is built, so it still sees the raw value. In `drawAll` that call comes first. In `draw` it comes before the colour work inside the image branch.

The order of operations at each site stays the same apart from the collapsed colour block. In the animation and text branches of `drawAll`, and in the image and animation branches of `draw`, the colour is still computed before the blend-state switch or the origin setup, exactly where the old block sat. In `drawAll`'s text branch it still comes before `posi` is set, and in `draw`'s text branch it still comes before the batch switch. `tmpColor` remains scratch state that each draw overwrites, so a shared method that writes into it matches how the field is already used.

The culling, rectangle and rotation logic around these blocks is untouched. The scene-colour minimum still applies after the alpha scaling. This means a clamped alpha of 1 combined with a dark scene colour still darkens the sprite exactly as an explicit alpha of 1 does today.

Some edge cases are worth pinning down in tests. An element with alpha 1.5 should produce the same pixels as one with alpha 1.0. One with alpha -0.5 should leave the target untouched, because all channels are zero under premultiplied blending. One set to float.NaN should draw like the default. Alpha exactly 0.5 must still give 127 in every channel before the scene minimum. The existing pixel check on `root.drawAll(Color.White)` with in-range alphas should give identical output.

It would also be good to assert that `setAlpha(1.5f)` leaves `alpha` reading 1.5f, to lock in that only drawing clamps. The `draw` path deserves at least one out-of-range case as well. It has its own call site and is easy to miss when only `drawAll` is exercised.

The loader itself does not change. The percent parsing in `loadNode` still divides by 100 and stores the result, so a layout with alpha 150 still loads with `alpha` at 1.5f. The difference is only that such a value now draws the way its author almost certainly meant, fully opaque, rather than at an arbitrary wrapped brightness.

@@ -877,6 +877,33 @@
         }
 
         /// <summary>
+        /// Fills tmpColor with the tint for one draw call from alpha and the scene colour. Alpha is
+        /// clamped to 0..1 first, because values outside that range, for example from a layout
+        /// alpha above 100 or below 0, do not fit a byte channel. NaN is drawn like the default
+        /// alpha of 1. The alpha field itself is left as it was set.
+        /// </summary>
+        private void buildTintColor(Color defaultSceneColor)
+        {
+            tmpColor.copyColorFrom(Color.White, out tmpColor);
+
+            float drawAlpha = alpha;
+            if (float.IsNaN(drawAlpha))
+            {
+                drawAlpha = 1.0f;
+            }
+            drawAlpha = MathHelper.Clamp(drawAlpha, 0.0f, 1.0f);
+
+            if (drawAlpha != 1.0f)
+            {
+                // Alpha scales all channels, the premultiplied form AlphaBlend expects.
+                // Alpha 0.5 gives 127 in each channel.
+                tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * drawAlpha));
+            }
+            // The per-channel minimum with the scene colour tints and darkens the sprite.
+            tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+        }
+
+        /// <summary>
         /// Draws this node, its subtree and following siblings in that order, so later ones appear
         /// on top. Offsets are included.
         /// </summary>
@@ -896,15 +923,7 @@
                 // test uses the texture height, not Height.
                 if ((visible == true) && (pos.Y + YOffset < mainGame.nativeHeight + 256) && (pos.Y + image.Height + YOffset > -256))
                 {
-                    tmpColor.copyColorFrom(Color.White, out tmpColor);
-                    if (alpha != 1.0f)
-                    {
-                        // Alpha scales all channels, the premultiplied form AlphaBlend expects.
-                        // Alpha 0.5 gives 127 in each channel.
-                        tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * alpha));
-                    }
-                    // The per-channel minimum with the scene colour tints and darkens the sprite.
-                    tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+                    buildTintColor(defaultSceneColor);
 
                     posi.X = pos.X + XOffset;
                     posi.Y = pos.Y + YOffset;
@@ -949,12 +968,7 @@
             {
                 if ((visible == true) && (pos.Y + YOffset < mainGame.nativeHeight + 256) && (pos.Y + anim.getTexture().Height + YOffset > -256))
                 {
-                    tmpColor.copyColorFrom(Color.White, out tmpColor);
-                    if (alpha != 1.0f)
-                    {
-                        tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * alpha));
-                    }
-                    tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+                    buildTintColor(defaultSceneColor);
                     if (blendState != BlendState.AlphaBlend)
                     {
                         mainGame.spriteBatch.End();
@@ -993,12 +1007,7 @@
             // Text is drawn at its top-left with no rotation and no culling.
             if ((text != null) && (visible == true) && (font != null))
             {
-                tmpColor.copyColorFrom(Color.White, out tmpColor);
-                if (alpha != 1.0f)
-                {
-                    tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * alpha));
-                }
-                tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+                buildTintColor(defaultSceneColor);
 
                 posi.X = pos.X + XOffset;
                 posi.Y = pos.Y + YOffset;
@@ -1058,13 +1067,7 @@
                         mainGame.spriteBatch.Begin(SpriteSortMode.Immediate, blendState);
                     }
 
-                    tmpColor.copyColorFrom(Color.White, out tmpColor);
-
-                    if (alpha != 1.0f)
-                    {
-                        tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * alpha));
-                    }
-                    tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+                    buildTintColor(defaultSceneColor);
                     tmpVector2.X = image.Width / 2f;
                     tmpVector2.Y = image.Height / 2f;
 
@@ -1101,12 +1104,7 @@
                         mainGame.spriteBatch.Begin(SpriteSortMode.Immediate, blendState);
                     }
 
-                    tmpColor.copyColorFrom(Color.White, out tmpColor);
-                    if (alpha != 1.0f)
-                    {
-                        tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * alpha));
-                    }
-                    tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+                    buildTintColor(defaultSceneColor);
                     tmpVector2.X = anim.getTexture().Width / 2f;
                     tmpVector2.Y = anim.getTexture().Height / 2f;
 
@@ -1135,12 +1133,7 @@
 
             if ((text != null) && (visible == true) && (font != null))
             {
-                tmpColor.copyColorFrom(Color.White, out tmpColor);
-                if (alpha != 1.0f)
-                {
-                    tmpColor.B = tmpColor.G = tmpColor.R = tmpColor.A = (byte)((255 * alpha));
-                }
-                tmpColor.copyColorIfLighter(defaultSceneColor, out tmpColor);
+                buildTintColor(defaultSceneColor);
 
                 if (blendState != BlendState.AlphaBlend)
                 {
